Code that listens for a completed quest cannot safely claim its reward on the spot. The claim replaces an active quest while progress is still being applied, so the call that reported the kill, ammo or event fails with an exception. The progress is also announced before it is stored. Claiming the announced quest from a listener should simply work. All progress from one call should be applied and saved before any completion is announced. Claiming a quest that is no longer active should pay nothing and not throw. Otherwise, progress matching, statistics and achievements should stay as they are.

The three methods that register progress all have the same shape. Each one walks ActualQuests with a foreach, skips quests that do not match or are already completed, calls IncreaseProgress, and on completion bumps TotalQuests, tells AchievManager and raises OnQuestCompleted. Only after that does it call Save. The event is therefore raised in the middle of an enumeration of the very list that a claim writes to.

GainRewardForQuest is the natural thing to call from a completion listener, and it assigns a generated quest through the list's indexer. List<T> treats that assignment as a modification, so the next step of the outer foreach throws InvalidOperationException. It throws even when the completed quest is the last item, because the enumerator checks for modification before it reports that it has reached the end.

Take a KillMonster quest in the first slot that needs one more kill, with a listener that claims whatever it is handed. Under the present lines RegisterMonsterKill advances it, raises the event, the listener claims, the first item is replaced, Save runs, and then the loop throws out of RegisterMonsterKill. The later slots are never looked at. Under the new lines the quest is advanced and its slot stored, the walk over the list ends, and only then is the event raised. The claim replaces the first item while nothing is enumerating ActualQuests, and the call returns normally.

The order of saving is the second half of the problem. Today a listener runs while the stored slot still holds the progress from before the call. If that listener throws, Save is never reached and the completion exists only in memory, although the statistic has already been raised. Storing each advanced quest straight after IncreaseProgress means that by the time anyone hears about a completion, its slot already says the same thing.

The smallest repair would be to enumerate a copy of the list in each of the three methods. That stops the exception but leaves the event ahead of the save, and it leaves three copies of a sequence that now has a subtle rule in it. I prefer to put the rule in one place, as a private method that takes the quest type, the amount and an optional target. The public methods keep their signatures and become one call each.

An indexed for loop with the event still inside it would also avoid the enumerator check. I rule it out because a listener would then change slots halfway through the walk, and what a later slot receives would depend on what the listener did. Two passes are easier to reason about: the first applies and stores progress without raising the event, the second announces. The completed quests go into a small local list, which costs one short-lived object per call. That is acceptable for events of this kind.

The matching rules have to survive the merge exactly. Ammo and monster kills compare TargetType with the enum value cast to int, while RegisterEvent ignores the target altogether. A nullable int expresses that difference without a magic number: null means any target, and a real value, including zero, is compared. Using zero or minus one as a marker would be risky, since an enum member could legitimately have that value.

The known callers need nothing new. GlobalInventory passes a count and an ammo type to RegisterGatherAmmo, and Spaceship passes Quest.QtType.SendSpaceship and 1 to RegisterEvent. Both calls compile as before and advance the same quests by the same amounts. RegisterEvent also keeps its default value of 1.

Claiming needs attention too, because once it is allowed inside the event, two listeners may both try it for the same quest. The second claim today gets past the IsCompleted check, since the replaced quest object is still completed, and reaches the reward branch. Then IndexOf gives -1 and the indexer throws ArgumentOutOfRangeException, after the reward has been handled a second time. Looking the index up first and requiring it to be at least zero turns that second claim into a no-op. A screen that holds on to an old quest object gets the same protection.

With the index in hand, the claim can also store just the slot it changed. The same holds for progress: only an advanced quest has anything new to write. MaxActiveQuests is 3, so today one kill that touches one quest rewrites up to three slots. After the change it writes one. That leaves the parameterless Save without a caller, so it goes, and the version that takes a 1-based questId remains. Hence the plus one at both call sites. The key and the text written for a slot are not affected.

I leave the reward ahead of the swap. If adding credits feeds GatherCredits progress, which it probably does, swapping first could let the payout count toward the fresh quest, and nobody is asking for that. The cost is that a listener which claims every completed quest, rather than the one it was handed, could meet a quest whose payment is still under way. Whether that can happen depends on how Credits behaves and should be checked before anyone writes such a listener.

There is one visible difference in order when a single call completes several quests. Today the first is announced before the second is advanced. Afterwards both are advanced and stored, and then both are announced in slot order. This should be rare, because the draw excludes active types apart from KillMonster, and there it avoids the same monster. A listener that throws still stops the remaining announcements, along with their statistic and achievement, but the progress itself is already safe.

Tests should pin down the reentrant case first: one quest a single step from completion, a listener that calls GainRewardForQuest, and an assertion that the register call returns, the slot holds a different quest and TotalQuests has risen by exactly one. A second test should read the slot's PlayerPrefs string inside the listener and find the completed state there. A third should claim the same quest twice and check that the second claim changes neither credits, gold boxes nor the active list.

Beyond those, the target matching deserves a check for each entry point: ammo of another type and a monster of another type must leave a quest untouched, while RegisterEvent must advance a quest whatever its target. The comments also need care. The file header says that slots are rewritten on completion, after the event, which would no longer be true, and the event's own summary is the right place to promise that claiming from a listener is allowed.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to MaxActiveQuests active quests, generated from weighted config rows and stored one
  * per PlayerPrefs slot. ParseLine must fill questInfo before Load, because Load generates a quest
- * for each empty slot. The Register methods advance matching incomplete quests; on completion they
- * bump stats, notify achievements, raise OnQuestCompleted and rewrite every slot.
+ * for each empty slot. The Register methods advance matching incomplete quests and save their
+ * slots; only then does each completed quest bump stats, notify achievements and raise
+ * OnQuestCompleted.
  * GainRewardForQuest pays a completed quest and swaps a freshly generated one into its slot.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         public string TableKey { get; set; }
         /// <summary>
+        /// Raised after all progress of the call is applied and saved, so a subscriber may pass the
+        /// quest to GainRewardForQuest at once.
         /// Starting with an empty delegate means Invoke works with no subscribers.
         /// </summary>
         public event System.Action<Quest> OnQuestCompleted = delegate { };
@@ -45,24 +48,7 @@
         /// </summary>
         public void RegisterGatherAmmo(int ammoCount, IngameItem.AmmoType ammoType)
         {
-            foreach (Quest quest in ActualQuests)
-            {
-                if (quest.Type != Quest.QtType.GatherAmmo || quest.IsCompleted)
-                    continue;
-		if ((int)ammoType != quest.TargetType)
-			continue;
-
-		quest.IncreaseProgress(ammoCount);
-
-		if (quest.IsCompleted)
-		{
-			Singleton<StatManager>.Instance.TotalQuests++;
-			Singleton<AchievManager>.Instance.RegisterQuestComplete();
-			OnQuestCompleted.Invoke(quest);
-		}
-
-		Save();
-	}
+            AdvanceQuests(Quest.QtType.GatherAmmo, ammoCount, (int)ammoType);
 }
 
 /// <summary>
@@ -89,26 +75,7 @@
 
 public void RegisterMonsterKill(Monster.MnType monsterType)
 {
-    foreach (Quest quest in ActualQuests)
-    {
-	if (quest.Type != Quest.QtType.KillMonster)
-	    continue;
-	if (quest.IsCompleted)
-	    continue;
-	if (quest.TargetType != (int)monsterType)
-	    continue;
-
-	quest.IncreaseProgress(1);
-
-	if (quest.IsCompleted)
-	{
-	    Singleton<StatManager>.Instance.TotalQuests++;
-	    Singleton<AchievManager>.Instance.RegisterQuestComplete();
-	    OnQuestCompleted.Invoke(quest);
-	}
-
-	Save();
-    }
+    AdvanceQuests(Quest.QtType.KillMonster, 1, (int)monsterType);
 }
 
 /// <summary>
@@ -116,30 +83,16 @@
 /// </summary>
 public void RegisterEvent(Quest.QtType questType, int value = 1)
 {
-    foreach (Quest quest in ActualQuests)
-    {
-	if (quest.Type != questType || quest.IsCompleted)
-	    continue;
-
-	quest.IncreaseProgress(value);
-
-	if (quest.IsCompleted)
-	{
-	    Singleton<StatManager>.Instance.TotalQuests++;
-	    Singleton<AchievManager>.Instance.RegisterQuestComplete();
-	    OnQuestCompleted.Invoke(quest);
-	}
-
-	Save();
-    }
-}
-
-/// <summary>
-/// Quests that are not completed are ignored.
+    AdvanceQuests(questType, value);
+}
+
+/// <summary>
+/// Quests that are not completed or no longer active are ignored.
 /// </summary>
 public void GainRewardForQuest(Quest quest)
 {
-    if (quest.IsCompleted)
+    int index = ActualQuests.IndexOf(quest);
+    if (quest.IsCompleted && index >= 0)
     {
 	// -1 marks a gold-box reward instead of credits.
 	if (quest.Reward == -1)
@@ -153,15 +106,40 @@
 	}
 	// The old quest is still in the list while GenerateQuest runs, so its type is excluded from
 	// the draw (KillMonster aside) and its monster is avoided.
-	ActualQuests[ActualQuests.IndexOf(quest)] = GenerateQuest();
-	Save();
-    }
-}
-
-private void Save()
-{
+	ActualQuests[index] = GenerateQuest();
+	Save(index + 1);
+    }
+}
+
+/// <summary>
+/// Advances and saves every matching incomplete quest, then announces the completed ones. A null
+/// targetType matches any target.
+/// </summary>
+private void AdvanceQuests(Quest.QtType questType, int value, int? targetType = null)
+{
+    var completedQuests = new List<Quest>();
     for (int i = 0; i < ActualQuests.Count; i++)
+    {
+	Quest quest = ActualQuests[i];
+	if (quest.Type != questType || quest.IsCompleted)
+	    continue;
+	if (targetType.HasValue && quest.TargetType != targetType.Value)
+	    continue;
+
+	quest.IncreaseProgress(value);
 	Save(i + 1);
+
+	if (quest.IsCompleted)
+	    completedQuests.Add(quest);
+    }
+
+    // Subscribers may replace items of ActualQuests, so it must not be enumerated here.
+    foreach (Quest quest in completedQuests)
+    {
+	Singleton<StatManager>.Instance.TotalQuests++;
+	Singleton<AchievManager>.Instance.RegisterQuestComplete();
+	OnQuestCompleted.Invoke(quest);
+    }
 }
 
 /// <summary>
